The firmware loading check compares firmware and hardware versions as decimal numbers. That breaks as soon as a version part reaches two digits. A file at firmware 1.10 is treated as older than a sensor at 1.9, so the downgrade warning appears for an upgrade. A file at 1.9 loads over a sensor at 1.10 with no warning at all. The same flaw lets a file for hardware 1.10 through on a 1.9 board.

Versions should be compared part by part as whole numbers, the way the rest of the sensor editing already treats firmware. Text that is not a version should still be rejected.

Before asking for any confirmation, the bootload handler reads three strings from the file. These are the firmware version, the hardware version and a description. It then turns the two file versions and the sensor's Firmware and Hardware strings into Single values with Single.Parse and the invariant culture. The comment above those lines states the consequence plainly: "1.10" equals "1.1". That is the root of the problem. A dotted version is not a decimal fraction, and reading it as one loses the meaning of every part after the first dot once that part has more than one digit.

The errors it causes are concrete. Take a file at firmware "1.10" and a sensor at "1.9". Today fwVersionToLoad is 1.1 and fwVersionInSens is 1.9. The test fwVersionToLoad <= fwVersionInSens is true, so the user is warned about loading a lower firmware when it is actually newer. Reverse the two and the file is "1.9" over a sensor at "1.10". Now 1.9 <= 1.1 is false, no warning is shown, and a real downgrade reaches the final confirmation unflagged. The hardware block is worse because it is the only hard refusal. A file for hardware "1.10" against a sensor at "1.9" gives 1.1 > 1.9, which is false, so a file built for newer hardware is accepted.

The same presenter already treats firmware as a System.Version when it edits the sensor. It builds "Firmware.RR" and hands it to Version.Parse, and every name lookup and every extended unit lookup compares against that Version. So the sensor's Firmware string is already understood elsewhere as dotted whole-number parts. The bootload check is the one place that disagrees. Making it agree is the fix, and it keeps the meaning of a version consistent within the class.

The obvious tool the code suggests is Version.Parse, used directly on the four strings. I am not doing that, because Version.Parse rejects a single number. "2" would throw, while today it parses to 2.0 as a Single. Hardware strings in particular may well be written without a minor part. Version.Parse also accepts padding and signs in ways I would rather not reason about. Instead I write a small private static helper in the presenter, ParseVersionText. It trims the text, splits it on '.', and parses each part with Int32.Parse using NumberStyles.None and the invariant culture. It then builds a Version from one to four numbers. A lone number becomes major.0, so "2" and "2.0" compare equal, exactly as they do today as floats. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, so no new using is needed.

Errors should behave the way they do today. The current comment promises a FormatException for text that is not a number. The helper keeps that promise. An empty part, as in "1." or "1..2", or a part with a sign, letters or inner spaces, makes Int32.Parse throw FormatException. I also throw FormatException when there are more than four parts, since Version cannot hold them. A null string today makes Single.Parse throw ArgumentNullException, so the helper checks for null first and throws the same type. One small difference remains. A part too large for Int32 now gives an OverflowException where a float would have swallowed it. A version part in the billions is not a realistic input, and I accept that.

The four locals change from Single to Version. The comparisons below them, hwVersionToLoad > hwVersionInSens and fwVersionToLoad <= fwVersionInSens, compile unchanged because Version defines the relational operators. So the control flow of the confirmation chain does not move at all. The order of prompts, the early refusal on newer hardware, the res chaining and the final BootLoad call all stay as they are. Only the numbers fed into the two tests change.

With the new lines, the earlier examples come out right. File firmware "1.10" over sensor "1.9" gives Version 1.10 against 1.9. That is not less or equal, so no downgrade warning is shown and the user goes straight to the data-loss confirmation. File "1.9" over sensor "1.10" gives 1.9 <= 1.10, which is true, so the warning now appears. Hardware "1.10" against "1.9" is greater, so the file is refused with the hardware error. The existing documented example, hardware 2.0 against 1.5, still gives a refusal. Equal strings such as "1.2" and "1.2" still compare equal and still ask for confirmation.

Some inputs did compare equal before and now differ. "1.50" and "1.5" are the same float but different versions, 1.50 against 1.5. I consider the new answer the correct one, and it is the answer the sensor editing code already gives, since its Version lookups would see minor 50 and minor 5 as different. "1.5.3" used to throw FormatException from Single.Parse. It is now a valid three-part version. That broadens what is accepted without breaking anything that worked.

I also have to keep the comments true. The comment above the parsing says versions are decimal numbers and that "1.10" equals "1.1". That becomes false, so I rewrite it to describe whole-number parts, the "1.10" above "1.9" ordering, the "2" equals "2.0" rule and the FormatException. The method summary gains a sentence saying the versions are compared part by part. The hardware refusal comment and the downgrade comment each get a two-digit example, so a reader sees the case this change exists for.

I leave the emptiness test on the three extracted strings alone, as well as the description substring check and the handling of BootLoad's result. None of them depend on how versions are read. The firmware reference built in the edit handler also stays as it is. It already uses Version and always has at least two parts.

A test should pin down the helper and the two decisions. For the helper, it should check that "1.10" compares above "1.9" and that "2" equals "2.0". Inputs such as "", "1.", "a.b", "-1.0" and a five-part string should throw FormatException, and null should throw ArgumentNullException. For the presenter, a fake view and model can record the prompts. Hardware "1.10" over "1.9" should produce DisplayErrorMessage and no confirmation. Firmware "1.9" over "1.10" should show the firmware warning before the final confirmation. Firmware "1.10" over "1.9" should show only the final confirmation.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Reads three values from the file. If any of them comes back empty, the request ends
-        /// without any message.
+        /// without any message. The file's versions are compared with the sensor's part by part,
+        /// each part as a whole number.
         /// </summary>
         private void view_BootLoadRequested(object sender, FilePathEventArgs e)
         {
@@ -297,20 +298,22 @@
                 // itself.
                 bool res = true;
 
-                // Versions are parsed as decimal numbers with the invariant culture, so "1.5" is
-                // read with a dot on any system and "1.10" equals "1.1". Text that is not a number
-                // throws FormatException.
-                Single fwVersionToLoad = Single.Parse(firmwareVersion, System.Globalization.CultureInfo.InvariantCulture);
-                Single fwVersionInSens = Single.Parse(model.EditedSensor.Firmware, System.Globalization.CultureInfo.InvariantCulture);
-
-                Single hwVersionToLoad = Single.Parse(hardwareVersion, System.Globalization.CultureInfo.InvariantCulture);
-                Single hwVersionInSens = Single.Parse(model.EditedSensor.Hardware, System.Globalization.CultureInfo.InvariantCulture);
+                // Versions are read part by part as whole numbers, the same way the firmware
+                // reference is built when the sensor is edited, so "1.10" is above "1.9" and "2"
+                // equals "2.0". Text that is not a dotted list of numbers throws
+                // FormatException.
+                Version fwVersionToLoad = ParseVersionText(firmwareVersion);
+                Version fwVersionInSens = ParseVersionText(model.EditedSensor.Firmware);
+
+                Version hwVersionToLoad = ParseVersionText(hardwareVersion);
+                Version hwVersionInSens = ParseVersionText(model.EditedSensor.Hardware);
 
                 // Block if hardware difference
                 if (hwVersionToLoad > hwVersionInSens)
                 {
-                    // A file for newer hardware, for example 2.0 against a sensor at 1.5, is
-                    // refused outright with an error, and no confirmation is offered.
+                    // A file for newer hardware, for example 2.0 against a sensor at 1.5 or 1.10
+                    // against a sensor at 1.9, is refused outright with an error, and no
+                    // confirmation is offered.
                     String message = String.Empty;
                     message += Translate.Main_BootLoadHardwareWarning + "\n";
                     view.DisplayErrorMessage(message);
@@ -332,7 +335,8 @@
                     if (res && fwVersionToLoad <= fwVersionInSens)
                     {
                         // Equal versions also ask: loading 1.2 over 1.2 needs confirmation, as
-                        // does any lower version.
+                        // does any lower version such as 1.9 over 1.10, while 1.10 over 1.9 goes
+                        // straight to the final confirmation.
                         String message = String.Empty;
                         message += Translate.Main_BootLoadFirmwareWarning + "\n";
                         message += Translate.Main_DoYouWantToContinue;
@@ -364,6 +368,44 @@
                         view.DisplayMessage(Translate.Main_ActionSuccessfull);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a dotted version text such as "1.10" as a Version, each part being a whole
+        /// number, so "1.10" is above "1.9" and a trailing zero counts. A single number such as
+        /// "2" is read as 2.0. Parts that are empty, signed or not digits throw FormatException,
+        /// and so do more than four parts.
+        /// </summary>
+        private static Version ParseVersionText(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            String[] parts = text.Trim().Split('.');
+            if (parts.Length > 4)
+            {
+                throw new FormatException(text);
+            }
+
+            Int32[] numbers = new Int32[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = Int32.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            switch (numbers.Length)
+            {
+                case 1:
+                    return new Version(numbers[0], 0);
+                case 2:
+                    return new Version(numbers[0], numbers[1]);
+                case 3:
+                    return new Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
             }
         }
 
